The reward preview in the challenge drop popup always uses the same grid: four icons per row, 112 apart, with rows 94 apart, and a short last row always hugging the left edge. Anyone restyling the popup has to change code to fit a different panel width or icon size, and a dungeon with one or two rewards looks lopsided.

Let the row length, both distances and the left, centred or right placement of a short row be set on the prefab. A row length below one should act as one. Popups with nothing set must look exactly as they do now.

The popup lays out its reward icons with one expression. Each clone gets an x of 112 times count % 4 and a y of -94 times count / 4, so the grid's shape is three literals inside Refresh. The template icon is already a serialized field that a designer can swap on the prefab, but the spacing that has to match that icon is not. Swapping in a larger icon, or narrowing the panel, therefore means a code change for something that is purely visual.

The second limitation is in the same expression: it only knows the index of the icon, not how many there are. Every row starts at x = 0, whatever it holds. With six rewards the first row occupies 0, 112, 224 and 336, while the last two icons sit at (0, -94) and (112, -94), leaving the right half of that row empty. With a single reward the lone icon stands at (0, 0), at the far left of the space a full row would use. No choice of multipliers can fix that, because centring needs the total.

I want four settings next to the icon field: the row length, the horizontal step, the vertical step and how a short row is aligned. Their initial values are 4, 112, 94 and left. Unity keeps a field's initial value when a prefab has no stored value for it, so existing prefabs should load with today's numbers without being touched. I take both steps as positive distances and apply the downward sign in code, since a designer typing a row height would not expect to have to enter a negative number.

For alignment I prefer a small three-way choice over a centring checkbox. Left, centre and right all follow from the same quantity, the number of free slots in the row: none of them, half of them or all of them, multiplied by the horizontal step. The third option costs one more branch, and it avoids a second checkbox later. The type can stay private to the window, because nothing outside needs it and the prefab is the only place it is set.

An alternative would be to hand the clones to a grid component on the parent. That would need a change to the prefab before anything worked, and it would put the defaults at risk. Passing layout arguments to Refresh is no better: PanelChallenge calls it with just the dungeon id, and a panel that opens the popup has no business knowing icon widths. Keeping the signature and reading the settings from the window's own fields leaves that call as it is.

The arithmetic moves into a helper that takes the index and the total. The item strings are consumed as id and count pairs, so the total is half the array length. The number of icons in a row is the smaller of the row length and what remains after the earlier rows, which makes the free slots zero for every full row. Only the last row can shift. With six rewards and centring, the fifth icon has row 1, two free slots and a shift of 112, so the last two land at (112, -94) and (224, -94). Their midpoint is 168, the same as that of the full row above.

Under the default settings the shift branch is never taken, and the fifth icon still gets x = 112 * 0 and y = -94 * 1, which is (0, -94) as before. A different setup, such as three per row with steps of 120 and 100, centred, with five rewards, gives the fourth icon (60, -100) and the fifth (180, -100), whereas today they are at (336, 0) and (0, -94) regardless of the panel.

Two edge cases need care. A row length of zero typed into the inspector would make both the division and the remainder throw, so the helper raises anything below one to one, which gives a single column. The centred shift can also come out as a half unit when the step is odd; I keep the calculation in integers so that the icons stay on whole units, at the cost of being at most half a unit off centre. A dungeon whose rewards all fit in one short row is aligned against the width of a full row, which is what makes a single centred reward sit at x = 168.

A test should first pin the defaults: indexes 0, 3, 4 and 5 out of six at (0, 0), (336, 0), (0, -94) and (112, -94). It should then check a single reward under each alignment, giving 0, 168 and 336, and a total of exactly four or eight, where alignment must make no difference. A row length of zero should stack the icons in one column. The comments describing the fixed grid also have to change, since four, 112 and 94 become defaults rather than facts.

@@ -1,7 +1,8 @@
 /*
  * Popup that reads a dungeon's config by id and shows its extra-condition description and a reward
  * preview. Refresh clones a hidden template icon once for each reward and lays the clones out in a
- * grid.
+ * grid. The row length, the spacing and the alignment of a row that is not full can be set on the
+ * prefab.
  */
 using UnityEngine;
 using System;
@@ -17,11 +18,34 @@
 {
     public class WinChallengeDrop : BaseWindow
     {
+        // Placement of a row that holds fewer icons than a full one.
+        private enum EM_RowAlign
+        {
+            Left,
+            Center,
+            Right,
+        }
+
         [SerializeField]
         private UILabel des;
 
         [SerializeField]
         private ItemIconBase icon;
+
+        // Number of icons in a full row; values below 1 count as 1.
+        [SerializeField]
+        private int iconsPerRow = 4;
+
+        // Distance between neighbouring icons in a row.
+        [SerializeField]
+        private int iconStepX = 112;
+
+        // Distance from one row down to the next.
+        [SerializeField]
+        private int iconStepY = 94;
+
+        [SerializeField]
+        private EM_RowAlign rowAlign = EM_RowAlign.Left;
 
         protected override void Awake()
         {
@@ -48,6 +72,28 @@
         {
         }
 
+        // Local position of the icon at the given index when total icons are laid out.
+        private Vector3 GetIconPosition(int index, int total)
+        {
+            int perRow = Mathf.Max(1, iconsPerRow);
+            int row = index / perRow;
+            int x = iconStepX * (index % perRow);
+
+            // Only the last row can have free slots, so full rows always start at x = 0.
+            int freeSlots = perRow - Mathf.Min(perRow, total - row * perRow);
+            switch (rowAlign)
+            {
+                case EM_RowAlign.Center:
+                    // Integer division keeps the icons on whole units.
+                    x += iconStepX * freeSlots / 2;
+                    break;
+                case EM_RowAlign.Right:
+                    x += iconStepX * freeSlots;
+                    break;
+            }
+            return new Vector3(x, -iconStepY * row, 0);
+        }
+
         public void Refresh(int id)
         {
             CDungeonBase info = DBMgr.GetInstance().V_DungeonConfigDB.F_GetDungeonBaseInfoById(id);
@@ -69,9 +115,9 @@
                         {
                             iicon.transform.parent = icon.transform.parent;
                             iicon.transform.localScale = Vector3.one;
-                            // Icons are placed four per row, 112 apart, with each row 94 lower;
-                            // the fifth icon (count 4) lands at (0, -94).
-                            iicon.transform.localPosition = new Vector3(112 * (count % 4), -94 * (count / 4), 0);
+                            // By default icons are placed four per row, 112 apart, with each row 94
+                            // lower; the fifth icon (count 4) then lands at (0, -94).
+                            iicon.transform.localPosition = GetIconPosition(count, items.Length / 2);
                             iicon.gameObject.SetActive(true);
                             iicon.F_Refresh(int.Parse(items[i]));
                             iicon.F_SetNum(int.Parse(items[i + 1]));
